The level tests cover the thorn hazard much more thinly than water. Water goes through a shared drowning helper and is checked with continues (respawn at the checkpoint) and without them (the ad offer). The thorn only has ad-hoc contacts: nothing checks that it leads to the same continue and ad flows, or that a thorn followed by water still gives a single game-over screen. In the HUD test, drowning also happens at the default water spot, where that test's own thorn stands. I want thorn coverage that matches the water coverage, and a drowning helper that can put the water clear of other pieces.

The drowning helper, Afogar, always places its water at (20, 0, 0), moves the hero there and waits a tenth of a second for the game-over screen. That fixed spot is fine while nothing else stands there. It stops being safe once a test has already put a hazard at x = 20. When the hero is taken there to drown, it touches both pieces at once. Any check on the game-over screen, such as its text or background, can then be satisfied by either hazard.

The HUD test is where this matters. It drowns the hero to check the English game-over text "Armadillo can't swim" and the "FundoTa.fdAi" background. That text is meant to prove the water path in particular, so the water should sit where nothing else does. I want Afogar to take an optional x position that defaults to 20. Every existing call keeps its current behaviour, and the HUD test can pass 40. I considered leaving the HUD test alone and moving its thorn instead. But the thorn loop there already builds the energy and bar checks on the thorn's position, so moving the water is the smaller and clearer fix.

The second gap is the thorn itself. Water has a test with continues, where a tap at (800, 500) respawns the hero at the touched checkpoint and spends one continue. It also has a test without continues, where the ad menu appears instead of TelaAgua and (500, 440) gives three continues and respawns the hero at the origin. The thorn's game-over is only seen as a TelaAgua count. Nothing checks that a thorn death runs through the same continue and ad logic. A regression where the thorn opened the screen but the continue tap ignored it would go unnoticed.

To keep the new cases as short as the water ones, I want a matching helper, Espetar. It places a thorn tagged "Espinho" at an x that defaults to 30, moves the hero there and waits 0.1 seconds, the same wait Afogar uses. The default of 30 keeps it away from Afogar's default of 20 and from the checkpoint spot at 10 that these tests like to use, so the two helpers can be combined in one test without overlapping. I prefer a second small helper to a single helper that takes a tag string and name. Afogar reads well at its call sites, and a generic "die by X" helper would blur which hazard a test means.

The new test mirrors the two water tests. With two continues and a checkpoint at (10, 0, 0), the hero touches the checkpoint and then Espetar takes it to the thorn at x = 30. After the wait, one TelaAgua should be open. The tap at (800, 500) should put the hero back at (10, 0, 0) with one continue left, no TelaAgua and one hud. The second half starts fresh with no continues. After Espetar, TelaAgua should be absent and menuAnuncio present. Tapping (500, 440) and waiting 0.1 seconds should leave three continues, the hero at the origin, no menuAnuncio and one hud. Those are the outcomes the water tests assert apart from the fimdejogoAgua flag, so any divergence between the two hazards in them shows up directly.

The water-or-thorn test only checks one order: water at 10, then the thorn at 20, and a single TelaAgua after half a second. The reverse order is the more interesting one. A thorn death opens the screen, and then reaching water could plausibly open a second copy if the water handler does not check whether the game is already over. I add a second launch with one continue that calls Espetar and then Afogar, and expects exactly one TelaAgua. Because the thorn lands at 30 and the water at 20, the two contacts are separate, which is the point of the check.

Here is a concrete example. Today the HUD test's final drowning goes through Afogar(tatu), so the water lands at (20, 0, 0) and the hero is taken to (20, 0, 0). After the change the call becomes Afogar(tatu, 40), which puts both the water and the hero at (40, 0, 0). The rest of that test then reads the screen produced by the water contact alone. For the reversed-order case, the hero is first taken to (30, 0, 0), where the thorn is, waits 0.1 seconds, then is taken to (20, 0, 0), where the water is, and waits another 0.1 seconds. The expected TelaAgua count is 1, not 2.

Some edge cases need care. Afogar's default must stay exactly 20, because other tests drown the hero without arguments and then check respawns and scene names that depend on nothing else being at that spot. The reversed-order case must launch with continues, as the existing first case does with ("Continuar", 1). Without continues, the game-over shows menuAnuncio instead of TelaAgua, and the count would be meaningless. In the new test, the checkpoint must be touched before the thorn, so the respawn has somewhere other than the origin to return to. That difference is what separates the checkpoint case from the ad case.

Nothing outside this test class has to change. The helpers are private statics, and the Jogo, Host and Cenas calls they use already appear in this class with the same shapes. I also update the Afogar summary so its comment says the spot can be moved rather than implying it is fixed. The new test name describes both halves, so a failure points straight at the thorn rather than at water or the HUD.

@@ -12,11 +12,21 @@
 
 public class JogadaTests
 {
-	/// <summary>Water placed where the hero is taken, and time for the game-over screen to open.</summary>
-	static void Afogar(GameObject tatu)
-	{
-		Jogo.Peca("agua", new Vector3(20, 0, 0), "Agua");
-		Jogo.Levar(tatu, new Vector3(20, 0, 0));
+	/// <summary>Water placed where the hero is taken, and time for the game-over screen to open.
+	/// The spot defaults to x = 20 and can be moved clear of other pieces.</summary>
+	static void Afogar(GameObject tatu, float x = 20)
+	{
+		Jogo.Peca("agua", new Vector3(x, 0, 0), "Agua");
+		Jogo.Levar(tatu, new Vector3(x, 0, 0));
+		Jogo.Segundos(0.1f);
+	}
+
+	/// <summary>A thorn placed where the hero is taken, and time for the game-over screen to open.
+	/// The spot defaults to x = 30, away from Afogar's water.</summary>
+	static void Espetar(GameObject tatu, float x = 30)
+	{
+		Jogo.Peca("espinho", new Vector3(x, 0, 0), "Espinho");
+		Jogo.Levar(tatu, new Vector3(x, 0, 0));
 		Jogo.Segundos(0.1f);
 	}
 
@@ -156,6 +166,13 @@
 		Jogo.Segundos(0.5f);
 		Assert.Equal(1, Jogo.Contar("TelaAgua(Clone)"));
 
+		// The other order: the thorn at 30 first and then the water at 20 still leaves a single
+		// game-over screen.
+		tatu = Jogo.Jogar(("Continuar", 1));
+		Espetar(tatu);
+		Afogar(tatu);
+		Assert.Equal(1, Jogo.Contar("TelaAgua(Clone)"));
+
 		tatu = Jogo.Jogar();
 		Jogo.Levar(tatu, Vector3.zero);
 		// The flood starts 100 units below the hero and rises about 3 units in its first second.
@@ -227,6 +244,31 @@
 		Jogo.Clicar(500, 440);
 		Jogo.Segundos(0.1f);
 		Assert.Equal((3, false, Vector3.zero), (S_Continuar.continuar, EstadoJogo.fimdejogoAgua, tatu.transform.position));
+		Assert.Equal((0, 1), (Jogo.Contar("menuAnuncio(Clone)"), Jogo.Contar("hud(Clone)")));
+	}
+
+	[Fact]
+	public void TheThornEndsTheGameLikeWaterWithAndWithoutContinues()
+	{
+		// With two continues, a tap after the thorn respawns the hero at the touched checkpoint
+		// and spends one continue, as it does after drowning.
+		GameObject tatu = Jogo.Jogar(("Continuar", 2));
+		Cenas.Com<CheckPointCONF>(Jogo.Peca("checkpoint", new Vector3(10, 0, 0)));
+		Jogo.Levar(tatu, new Vector3(10, 0, 0));
+		Espetar(tatu);
+		Assert.Equal(1, Jogo.Contar("TelaAgua(Clone)"));
+		Jogo.Clicar(800, 500);
+		Assert.Equal(new Vector3(10, 0, 0), tatu.transform.position);
+		Assert.Equal((1, 0, 1), (S_Continuar.continuar, Jogo.Contar("TelaAgua(Clone)"), Jogo.Contar("hud(Clone)")));
+
+		// With no continues the thorn opens the ad offer instead, and (500, 440) gives three
+		// continues and respawns the hero at the origin.
+		tatu = Jogo.Jogar();
+		Espetar(tatu);
+		Assert.Equal((0, 1), (Jogo.Contar("TelaAgua(Clone)"), Jogo.Contar("menuAnuncio(Clone)")));
+		Jogo.Clicar(500, 440);
+		Jogo.Segundos(0.1f);
+		Assert.Equal((3, Vector3.zero), (S_Continuar.continuar, tatu.transform.position));
 		Assert.Equal((0, 1), (Jogo.Contar("menuAnuncio(Clone)"), Jogo.Contar("hud(Clone)")));
 	}
 
@@ -321,7 +363,9 @@
 		Assert.Equal("Hud_acai.normal", Jogo.Nome(acai.guiTexture.texture));
 		Assert.False(Hud_acai.animacaoAtiv);
 
-		Afogar(tatu);
+		// The thorn from above still stands at x = 20, so the water goes to x = 40 and the text
+		// below comes from drowning alone.
+		Afogar(tatu, 40);
 		GameObject tela = Jogo.Objeto("TelaAgua(Clone)");
 		Assert.Equal(("Armadillo can't swim", "FundoTa.fdAi"), (tela.guiText.text, Jogo.Nome(tela.guiTexture.texture)));
 
